The release views can only show where a review stands by drawing the whole pipeline. In a narrow place, such as a list row, there is nothing to use instead, because the status label is empty for every status that has a pipeline.

Make it possible to get just the one stage a review is at, together with its position and the number of stages, so that a row can show something like "2/3". A rejected review should give its failed stage, and a status without a pipeline should give nothing. The full pipeline must keep its present stages, titles, states and connectors.

Today StagesOf answers one question: which stages to draw for a status, in what order and in what state. Each known status gives a list of three PipelineStage objects, and every other status, Withdrawn included, gives an empty list. That suits a view with room for the whole row of stages and the lines between them.

It does not suit a narrow place. The documentation of the label mapping says that the label is empty for pipeline statuses, so a compact view cannot fall back on it for exactly the statuses that matter most. Such a view would have to take the full list and search it for the right state, and it would have to know that a rejected review has no Current stage at all, only a Failed one. That rule belongs beside the table that produces the states.

The second gap is position. A PipelineStage holds Title, State and ConnectorAfter, and none of them says where it sits. Once a stage is taken out of its list, the number is lost. ConnectorAfter only tells the last stage from the others, so draft and review look alike in that respect. I therefore want the stage to carry its own number and the total, filled in when the list is made.

For the lookup I add CurrentStageOf, which walks the result of StagesOf and returns the first stage that is Current or Failed. I considered a separate switch from status to stage, which would avoid making the two unused stages. But it would repeat the decision about which stage a status stands at, and the two tables could drift apart. Three small objects per call is a cheap price for having one source.

I also considered changing the label so that it returns the stage title instead of an empty string. That would alter what present callers get, and a view that shows both the pipeline and the label would probably start showing the same text twice. An additional method leaves that mapping alone and lets each view choose. It also returns more than text: a row can colour itself by State.

For the numbers, the direct way is to write Number and Total into each of the twelve initializers. That is a lot of hand-counted values next to eight hand-written ConnectorAfter flags, all of which follow from the index. I prefer a small private helper, Chain, that takes title and state pairs and derives all three values: the connector is set when the index is below the last one, the number is the index plus one, and the total is the length. The arms then say only what differs between statuses.

Take PendingReview. At present StagesOf gives draft as Done with a connector, review as Current with a connector, and decision as Pending without one. With the new lines it gives the same three titles, states and connector flags, and the stages also carry 1, 2 and 3 as Number with 3 as Total. CurrentStageOf for the same status returns the review stage, Current, 2 of 3, which is enough for a row to show "2/3" beside the title.

Take Rejected. The middle stage has the title read from ReleasePipelineRejected and the state Failed, while decision stays Pending, so looking for Current alone would find nothing. CurrentStageOf accepts Failed as well and returns that middle stage, again 2 of 3. Published is the other case worth a thought: its decision stage is Current rather than Done, so the lookup gives decision, 3 of 3, with no special handling. In each of the four arms exactly one stage is Current or Failed, so taking the first match is unambiguous.

Withdrawn and unrecognised values still reach the default arm with its empty list, so the loop has nothing to visit and the method returns null. I prefer null to an invented placeholder stage, because a placeholder would need a title and a state that mean nothing. The nullable return type makes a caller deal with the case, and the label is the natural thing to show then. The parameter is a plain string, as in StagesOf.

Two details need saying in comments. The stage that comes back is the same kind of object the full pipeline uses, so ConnectorAfter is still true for draft and review; a compact view that draws one stage should ignore it. And PipelineStage has a public constructor, so code elsewhere may build one directly. Number and Total are init properties that default to 0, which keeps such code compiling and gives a clear sign that the stage was not placed in a pipeline.

The return type of StagesOf stays IReadOnlyList, and Chain returns the same type, so callers of the full list need no change. Titles go on being looked up on every call, since CurrentStageOf goes through StagesOf and holds nothing; a language switch therefore takes effect the next time a view asks. The overview comment and the class summary count off the mappings, so both have to mention the new one. No new localization key is needed: the titles are the existing ones, and how the two numbers are formatted is left to the view.

A test should pin the full table first: for Draft, PendingReview, Published and Rejected, the three states in order, connectors true, true, false, numbers 1 to 3 and a total of 3. Then it should check the lookup: number 1 for Draft, 2 for PendingReview, 3 for Published, and 2 with Failed for Rejected. Withdrawn, an empty string and a wrongly cased value such as "draft" should give null, the last because the constants are matched exactly.

@@ -1,6 +1,6 @@
 /*
- * Maps a review status string from the server to what the release views show: pipeline stages, a
- * status label and a list segment. The status constants are shared by all three mappings, which
+ * Maps a review status string from the server to what the release views show: pipeline stages, the
+ * stage a review is at, a status label and a list segment. All mappings share the constants and
  * compare them by exact match. Stage titles and labels are read from the localization service each
  * time a method runs, not stored.
  */
@@ -28,10 +28,17 @@
         /// stages.
         /// </summary>
         public bool ConnectorAfter { get; init; }
+        /// <summary>
+        /// Place in the pipeline counted from 1, or 0 for a stage made outside StagesOf.
+        /// </summary>
+        public int Number { get; init; }
+        /// <summary>Count of stages in the same pipeline, or 0 for a stage made outside it.</summary>
+        public int Total { get; init; }
     }
 
     /// <summary>
-    /// Статусы обзора с сервера и их отображение: стадии конвейера, подписи и сегменты.
+    /// Статусы обзора с сервера и их отображение: стадии конвейера, текущая стадия, подписи
+    /// и сегменты.
     /// </summary>
     public static class ReleasePipeline
     {
@@ -65,28 +72,39 @@
             // Pending. Withdrawn and any other value give an empty list.
             return status switch
             {
-                Draft => [
-                    new PipelineStage(draft, PipelineStageState.Current) { ConnectorAfter = true },
-                    new PipelineStage(review, PipelineStageState.Pending) { ConnectorAfter = true },
-                    new PipelineStage(decision, PipelineStageState.Pending),
-                ],
-                PendingReview => [
-                    new PipelineStage(draft, PipelineStageState.Done) { ConnectorAfter = true },
-                    new PipelineStage(review, PipelineStageState.Current) { ConnectorAfter = true },
-                    new PipelineStage(decision, PipelineStageState.Pending),
-                ],
-                Published => [
-                    new PipelineStage(draft, PipelineStageState.Done) { ConnectorAfter = true },
-                    new PipelineStage(review, PipelineStageState.Done) { ConnectorAfter = true },
-                    new PipelineStage(decision, PipelineStageState.Current),
-                ],
-                Rejected => [
-                    new PipelineStage(draft, PipelineStageState.Done) { ConnectorAfter = true },
-                    new PipelineStage(Loc["ReleasePipelineRejected"], PipelineStageState.Failed) { ConnectorAfter = true },
-                    new PipelineStage(decision, PipelineStageState.Pending),
-                ],
+                Draft => Chain(
+                    (draft, PipelineStageState.Current),
+                    (review, PipelineStageState.Pending),
+                    (decision, PipelineStageState.Pending)),
+                PendingReview => Chain(
+                    (draft, PipelineStageState.Done),
+                    (review, PipelineStageState.Current),
+                    (decision, PipelineStageState.Pending)),
+                Published => Chain(
+                    (draft, PipelineStageState.Done),
+                    (review, PipelineStageState.Done),
+                    (decision, PipelineStageState.Current)),
+                Rejected => Chain(
+                    (draft, PipelineStageState.Done),
+                    (Loc["ReleasePipelineRejected"], PipelineStageState.Failed),
+                    (decision, PipelineStageState.Pending)),
                 _ => [],
             };
+        }
+
+        /// <summary>
+        /// The one stage the review is at, for places too narrow for the whole pipeline: Current,
+        /// or Failed for a rejected review. Null for statuses without stages. ConnectorAfter keeps
+        /// its pipeline value, so a view that shows this stage alone should ignore it.
+        /// </summary>
+        public static PipelineStage? CurrentStageOf(string status)
+        {
+            foreach (PipelineStage stage in StagesOf(status))
+            {
+                if (stage.State is PipelineStageState.Current or PipelineStageState.Failed)
+                    return stage;
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,5 +127,23 @@
                 Published => ReleaseSegment.Published,
                 _ => ReleaseSegment.Other,
             };
+
+        /// <summary>
+        /// Builds the stages in the given order; connectors and numbers follow from the position.
+        /// </summary>
+        private static IReadOnlyList<PipelineStage> Chain(params (string Title, PipelineStageState State)[] steps)
+        {
+            var stages = new PipelineStage[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                stages[i] = new PipelineStage(steps[i].Title, steps[i].State)
+                {
+                    ConnectorAfter = i < steps.Length - 1,
+                    Number = i + 1,
+                    Total = steps.Length,
+                };
+            }
+            return stages;
+        }
     }
 }
